Every transaction command sends exactly one transaction per request, although the request it makes already takes an array and the printed answer already joins several responses. That leaves no way to drive the adapter with a multi-transaction request from the text commands. Add a `batch` command that takes several read, write, read-short and write-short transactions separated by a lone `+`, sends them together in one request, and prints `batch of N:` followed by the answer. A malformed batch, including one with a missing separator, must fail before anything is sent. The existing commands keep their output.

The file's transaction path ends in ExecuteTransaction, which wraps one CDICommand and its data in a CDITransactionRequest and hands Server.ExecuteTransactionsRequest an array holding that single element. The comment there says so outright: each command sends a single transaction under the current Handle. The receiving side is more general, because the answer is cast to TransactionResponseBase[] and every element is described and joined with "; ". So the plural half of the interface is reachable in form but never used with more than one item.

That matters because these commands exist to drive the adapter through its Server interface. An adapter can treat a list of transactions differently from separate calls: it can order the responses, stop after a failure or carry on. None of that can be provoked by typing read-short twice, since each command goes through AskAdapter under its own fresh id and yields its own answer.

A tempting shortcut is to let the existing commands accept repeated argument groups. ReadShort shows why that is awkward. With the arguments 1 2 read-short 3 4 it parses args[0] as 1 and args[1] as 2 and never looks at the rest, so one transaction goes out and the other three words vanish. Changing what those surplus words mean would alter commands that people already use, and it could not mix reads with writes. A separate batch command leaves them alone.

For the grammar I reuse the command words themselves: each transaction in a batch starts with read, write, read-short or write-short, followed by the arguments that command takes. The separator is a plus sign standing as its own argument. It cannot clash with a real value, because a lone plus is neither a number for ushort.Parse or byte.Parse nor a valid hex string. The sign goes in a constant next to the request counter, so the splitter has one place to look.

Splitting should keep empty groups rather than drop them. If the arguments end with a plus, or two stand side by side, the user most likely lost a transaction while typing, and sending the remainder quietly would give an answer to a question nobody asked. So the splitter yields an empty group in those cases, and also for a batch with no arguments at all, and the parser refuses it. One rule then covers leading, trailing, doubled and absent transactions.

The parser matches on the word and the number of arguments together: four for read, five for write, two for read-short, three for write-short. Anything else ends in an ArgumentException that quotes the offending group. I want the count exact here, even though the single commands tolerate extra words, because a forgotten separator is the obvious mistake in a batch. Given read-short 1 2 read-short 3 4 with no plus, the group has the word read-short and five arguments, matches nothing, and is rejected instead of shrinking to one transaction.

Timing is the other half of that promise. The groups are parsed into a finished array before the request is built, so an unknown word, a wrong count, a number out of range or a bad hex string in the last transaction throws while nothing has reached the adapter. If parsing were left lazy, the failure could surface in the middle of handing the list over. Numbers and hex keep throwing whatever Parse and Convert.FromHexString throw; only the shape of a group gets the new message.

Take batch read 1 0 300 0 + write-short 1 2 0A0B. The splitter gives two groups. The first becomes a long-address read with block 1, instance 0, parameter 300 and array 0, and null data. The second becomes a short-address write with the bytes 1 and 2 and the data 0x0A 0x0B. Both go out in one call under one id, and the printed line starts with "batch of 2: ", then the described code, then the responses joined with "; " as they are for a single transaction.

The count in that prefix is deliberate. The printed responses reflect what came back, and an adapter might answer with fewer entries than it was sent. Printing the number sent lets a reader notice the difference without my guessing which response belongs to which request. I prefer that to numbering the responses, because a number beside each one would suggest a pairing with the requests that this code does not establish.

To share the sending and printing, I move the body of ExecuteTransaction into a method that takes a label and an array of requests. ExecuteTransaction keeps its signature and passes the label transaction with one request, so the single commands still print "transaction: no answer" when nothing comes back and "transaction: " plus the code otherwise. Keeping the signature is also prudent because the class is partial, and another part of it could be calling that helper.

The short-address form is currently built inline in both ReadShort and WriteShort, whereas the long form already has LongAddressCommand. A batch needs the short form twice more, so I give it a matching helper and point the two existing commands at it. The order of work inside them does not move: the two bytes are parsed first, then the hex for a write, so a bad argument raises the same exception as before. The read-short 1 2 command still builds a command from the bytes 1 and 2 with null data.

One behaviour I leave as it is: the cast of the answer data. If the adapter answers with a code but null data, describing the responses throws today, and it will throw for a batch too. Whether the adapter ever does that for a list with a failing member still has to be checked. Softening it here would change what the single commands do, and that is a separate question from being able to send a list.

Registration needs nothing beyond the Command attribute, which carries the word and the usage text for the neighbouring commands as well; the dispatcher probably finds them by that attribute. The opening comment of the file lists the commands that send Handle, so batch belongs in it, along with a sentence on how it differs from read and write. The splitter returns a generic sequence, so the file also needs the System.Collections.Generic import.

Tests should pin down that a batch of two puts exactly one new answer in AdapterClient.Answers, holding the responses for both, and that the text starts with "batch of 2: ". They should also check that a trailing plus, a missing plus, an unknown word and a bad hex string in the last position all throw and leave the recorded answers unchanged. A batch of one is worth a case, since it should match the corresponding single command apart from the label. Finally, read-short and write-short deserve a check that their output is unchanged.

@@ -3,11 +3,13 @@
  * adapter's client recorded. Each command parses its string arguments and sends its request
  * through AskAdapter, which gives it a fresh negative id and picks the matching answer out of
  * AdapterClient.Answers. Handle is the state the commands share: open stores it on success, and
- * read, write, close, abort, protect and unprotect send it, so open must run first for them to use
- * a connection. The device command changes Device's transport, tag, address and fault, and ports
- * starts or stops the adapter's ports.
+ * read, write, their short forms, batch, close, abort, protect and unprotect send it, so open must
+ * run first for them to use a connection. The read and write commands send one transaction per
+ * request; batch sends several in one request. The device command changes Device's transport, tag,
+ * address and fault, and ports starts or stops the adapter's ports.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CoDIA.Extension.Services.Implementation.Application.Communication.CommunicationManagementService.CDI;
 using CoDIA.Extension.Services.Implementation.Application.Communication.TransactionManagementService.CDI;
@@ -26,6 +28,10 @@
     /// what the adapter's client received.</summary>
     public sealed partial class Application
     {
+        /// <summary>The argument that stands between two transactions of a batch. Alone it is
+        /// neither a number nor hex, so it cannot be mistaken for a transaction's argument.</summary>
+        private const string BatchSeparator = "+";
+
         private int lastRequestId;
 
         /// <summary>The handle the adapter gave for the open connection.</summary>
@@ -72,12 +78,26 @@
 
         [Command("read-short", "read-short PIDLOW PIDHIGH")]
         private string ReadShort(string[] args) =>
-            ExecuteTransaction(new CDICommand(CDICommand.CommandType.ACCESS_DATA_VAL_READ, byte.Parse(args[0]), byte.Parse(args[1])), null);
+            ExecuteTransaction(ShortAddressCommand(CDICommand.CommandType.ACCESS_DATA_VAL_READ, args), null);
 
         [Command("write-short", "write-short PIDLOW PIDHIGH HEX")]
         private string WriteShort(string[] args) =>
-            ExecuteTransaction(new CDICommand(CDICommand.CommandType.ACCESS_DATA_VAL_WRITE, byte.Parse(args[0]), byte.Parse(args[1])),
-                Convert.FromHexString(args[2]));
+            ExecuteTransaction(ShortAddressCommand(CDICommand.CommandType.ACCESS_DATA_VAL_WRITE, args), Convert.FromHexString(args[2]));
+
+        /// <summary>
+        /// Sends several transactions in one request. Each is written like the command of the same
+        /// name, for example "batch read 1 0 300 0 + write-short 1 2 0A0B". A group of words that
+        /// is not a complete transaction ends in ArgumentException.
+        /// </summary>
+        [Command("batch", "batch read|write|read-short|write-short ARGUMENTS [+ ...]")]
+        private string SendBatch(string[] args)
+        {
+            // The whole batch is parsed before the request is made, so a mistake in any
+            // transaction keeps all of them from being sent.
+            TransactionRequestBase[] requests = SplitBatch(args).Select(ParseTransaction).ToArray();
+            // The label gives the number sent, since the adapter may answer with fewer responses.
+            return ExecuteTransactions($"batch of {requests.Length}", requests);
+        }
 
         [Command("close", "close")]
         private string Close(string[] args)
@@ -200,19 +220,61 @@
             return (answer.Code, answer.Data);
         }
 
-        private string ExecuteTransaction(CDICommand command, byte[] data)
-        {
-            var request = new CDITransactionRequest(command, data);
-            // Each command sends a single transaction under the current Handle.
-            var (code, responses) = AskAdapter(id => Server.ExecuteTransactionsRequest(id, Handle, null, new TransactionRequestBase[] { request }));
-            if (code == null) return "transaction: no answer";
+        private string ExecuteTransaction(CDICommand command, byte[] data) =>
+            ExecuteTransactions("transaction", new TransactionRequestBase[] { new CDITransactionRequest(command, data) });
+
+        /// <summary>Sends the transactions in one request and prints the answer after the
+        /// label.</summary>
+        private string ExecuteTransactions(string label, TransactionRequestBase[] requests)
+        {
+            // All transactions go out together under the current Handle and a single request id.
+            var (code, responses) = AskAdapter(id => Server.ExecuteTransactionsRequest(id, Handle, null, requests));
+            if (code == null) return $"{label}: no answer";
             // The responses are cast to TransactionResponseBase[], and each is described and
             // joined with "; ".
-            return $"transaction: {DescribeCode(code)} " + string.Join("; ", ((TransactionResponseBase[])responses).Select(DescribeResponse));
+            return $"{label}: {DescribeCode(code)} " + string.Join("; ", ((TransactionResponseBase[])responses).Select(DescribeResponse));
         }
 
         private static CDICommand LongAddressCommand(CDICommand.CommandType type, string[] args) =>
             new(type, ushort.Parse(args[0]), byte.Parse(args[1]), ushort.Parse(args[2]), byte.Parse(args[3]));
+
+        private static CDICommand ShortAddressCommand(CDICommand.CommandType type, string[] args) =>
+            new(type, byte.Parse(args[0]), byte.Parse(args[1]));
+
+        /// <summary>
+        /// Cuts a batch's arguments at each separator. A leading, trailing or doubled separator
+        /// gives an empty group, as does a batch without arguments, so that ParseTransaction
+        /// refuses it.
+        /// </summary>
+        private static IEnumerable<string[]> SplitBatch(string[] args)
+        {
+            int start = 0;
+            while (start <= args.Length)
+            {
+                int end = Array.IndexOf(args, BatchSeparator, start);
+                if (end < 0) end = args.Length;
+                yield return args[start..end];
+                start = end + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds one transaction of a batch from its command word and arguments. The number of
+        /// arguments must match exactly: surplus words mean that a separator was forgotten.
+        /// </summary>
+        private static TransactionRequestBase ParseTransaction(string[] words)
+        {
+            string[] args = words.Skip(1).ToArray();
+            (CDICommand Command, byte[] Data) parsed = (words.FirstOrDefault(), args.Length) switch
+            {
+                ("read", 4) => (LongAddressCommand(CDICommand.CommandType.ACCESS_DATA_VAL_READ, args), null),
+                ("write", 5) => (LongAddressCommand(CDICommand.CommandType.ACCESS_DATA_VAL_WRITE, args), Convert.FromHexString(args[4])),
+                ("read-short", 2) => (ShortAddressCommand(CDICommand.CommandType.ACCESS_DATA_VAL_READ, args), null),
+                ("write-short", 3) => (ShortAddressCommand(CDICommand.CommandType.ACCESS_DATA_VAL_WRITE, args), Convert.FromHexString(args[2])),
+                _ => throw new ArgumentException("not a batch transaction: '" + string.Join(" ", words) + "'")
+            };
+            return new CDITransactionRequest(parsed.Command, parsed.Data);
+        }
 
         private static CDIType ParseTransport(string name) => name switch
         {
